Gameplay analytics events can be raised before the SDK has finished initialising and logging in, for example a level stage or red-heart event fired early in a session. Today such events go out at once with empty openid, account and charid, so the backend cannot attribute them to a player and they are effectively lost. Events raised before the first successful login should instead wait. Once the login events have gone out, they should be sent in their original order with the real identity. The waiting backlog needs a sensible upper bound so it cannot grow forever.

Every gameplay method here builds a GameEventInfo whose openid, account and charid come from the static fields, serialises it with JsonUtility.ToJson and sends it with code "2006". Those static fields start as string.Empty. They are only overwritten inside the two SDK callbacks. OnSDKInitComplete reads GetUserInfo when the user is already logged in, and OnSDKLoginComplete handles the result of LoginExtend. Both callbacks then call AddPlatformLoginEvent and AddGameLoginEvent. The header comment says it plainly: an event sent before a login completes carries empty identity strings.

That window is real and not tiny. InitSDK only starts InitGASDK. A failed init calls InitGASDK again, and a user who is not yet logged in goes through LoginExtend and waits for a callback. Meanwhile the game keeps calling AddLevelStageEvent, AddRedHeartEvent and the others from its controllers and UI screens. Take AddRedHeartEvent("film", "True") fired before the login callback. Today it sends a "2006" event whose openid, account and charid are all "", with taskid 3 and subtaskname "film". Nothing on the receiving side can tie it to anyone.

What I want is simple. While no login has filled the identity, gameplay events are held rather than sent. When the identity arrives, the held events go out after the 1010 and 1020 login events, in the order they were raised, carrying the new identity. After that point everything behaves as it does now and goes straight out.

The obvious alternative is to drop early events or to block the callers until login. Dropping loses exactly the data this is meant to save. Blocking is impossible, because these calls sit in gameplay code that must not wait on a network callback. Holding them is the only option that keeps both the data and the callers' behaviour.

I also have to decide what to hold. Each method serialises to a JSON string before sending, so the least invasive route is to change only the send line in each of the five methods to a shared SendGameEvent(strJson). Everything above it stays as is: task names, taskids, subtaskname and actiontype. At flush time I parse each held string back with JsonUtility.FromJson<GameEventInfo>, overwrite openid, account and charid with the current values, and serialise again. The round trip is safe because the string was produced by JsonUtility.ToJson from the very same type, so every serialised field comes back. It also works whether GameEventInfo is a class or a struct, since I modify a local and serialise that local. Storing lambdas or the objects themselves would mean reshaping all five initialisers for no gain.

The next question is where to flush. Both callbacks end by calling AddPlatformLoginEvent and then AddGameLoginEvent, and only after they have assigned the identity fields. Appending the flush to the end of AddGameLoginEvent covers both paths in one place, and it puts the held events after the 1020 event, which is the natural order for a backend that expects a login before gameplay. The flush also flips a hasLoginIdentity flag, so from then on SendGameEvent sends at once. The flag never goes back to false. A later failed login keeps the old identity, as the existing code already does, and events keep flowing with it.

The failure paths matter too. If OnSDKLoginComplete gets a non-zero code or empty JSON, it returns before the login events, so nothing is flushed and the held events keep waiting for a later successful login. The same holds when OnSDKInitComplete finds the user logged in but GetUserInfo returns empty. If init keeps failing, or the player never logs in, the backlog would grow without limit. I cap it with nMaxPendingEvents at 100. Past that, the oldest held event is dropped to make room for the newest. That is a deliberate behavioural difference: a session that never logs in sends none of its gameplay events, where today it sends them anonymously. Anonymous events were useless anyway, so holding a bounded recent window is the better trade.

To keep the flush safe against re-entrancy, I copy the pending list and clear it before sending. OnGAEvent should not call back into SendGameEvent, but the copy costs nothing and keeps the loop from running over a collection that changes. The flag is set before the loop, so any event raised while flushing goes straight out instead of joining a list that is being emptied.

Nothing visible to callers changes in signature. All five public methods keep their names and parameters, and every caller, such as ReduceRedHeartEvent("Cook", ...) or AddLevelStageEvent(season + 1, ...), still compiles and produces the same event content. The only difference a caller would notice is timing. Before the first login the event is delayed rather than sent immediately, and with the 101st held event the oldest one is discarded. The event code "2006", the taskids and the JSON field layout stay exactly as they are, so nothing the server relies on moves.

The header comment currently documents the empty-identity behaviour, so it becomes false and must be rewritten to describe the holding instead. The comment in AddLevelStageEvent about code "2006" and taskids 1 to 5 stays true, because SendGameEvent still sends with "2006". I also need System.Collections.Generic for the List, which means a new using at the top. The new fields get a summary in the file's existing style.

Here is the example again under the new lines. AddRedHeartEvent("film", "True") and then AddLevelStageEvent(3, 7) are raised before login, so both JSON strings are held. OnSDKLoginComplete then arrives with code 0 and a payload whose entity openid is "u1", account "acc1", and accid "42". The identity fields are set, and 1010 and then 1020 go out. The film event is sent with openid "u1", account "acc1" and charid "42", taskid 3, subtaskname "film" and actiontype "True". The stage event follows with subtaskname "7" and actiontype "3". A later AddXiaoJieJieCardStarEvent(2) is sent immediately with the same identity.

A test should pin several things. An event raised before any login triggers no OnGAEvent call with "2006". After a successful login callback the calls come in the order 1010, 1020, then the held events in raise order, each with the identity from the callback. After the login, new events are sent immediately. A failed login callback flushes nothing. Raising 101 events before login leaves the first one out of the flushed sequence. Because these fields are static, tests that already reset isInit will probably also need a fresh process or some way to reset the pending state between cases, and that still has to be checked against how the tests are run.

@@ -1,11 +1,13 @@
 /*
  * Wraps the SolvoRio analytics engine. InitSDK registers the init and login handlers once and
  * starts the engine, and those handlers fill the static openid, account, openidtype and charid
- * from the user JSON. These cached fields are copied into every event, so an event sent before a
- * login completes carries empty identity strings. Gameplay events are all sent with code "2006"
- * and a fixed taskid per method, while a login sends a platform login event followed by a game
- * login event.
+ * from the user JSON. These cached fields are copied into every event; gameplay events raised
+ * before the first login completes are held back and sent, with the identity filled in, right
+ * after the login events, so no gameplay event carries empty identity strings. Gameplay events
+ * are all sent with code "2006" and a fixed taskid per method, while a login sends a platform
+ * login event followed by a game login event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolvoRio.Parent;
 
@@ -27,6 +29,13 @@
 	private static int openidtype;
 	private static SolvoRioEngine.InitCompleteHandler initCompleteHandler;
 	private static SolvoRioEngine.LoginCompleteHandler loginCompleteHandler;
+	/// <summary>
+	/// Set once the first login has filled the identity fields; until then gameplay events wait in
+	/// pendingEvents, at most nMaxPendingEvents of them, instead of being sent with empty identity.
+	/// </summary>
+	private static bool hasLoginIdentity = false;
+	private static readonly int nMaxPendingEvents = 100;
+	private static readonly List<string> pendingEvents = new List<string>();
 
 	public static void InitSDK()
 	{
@@ -77,7 +86,7 @@
 
         // Every gameplay event method here uses event code "2006", and taskid values 1 to 5 tell
         // them apart.
-        SolvoRioEngine.Instance.OnGAEvent(SolvoRioManager.strGameID, "2006", strJson, 0, true);
+        SolvoRioManager.SendGameEvent(strJson);
     }
 
 	/// <summary>
@@ -105,7 +114,7 @@
             }
         );
 		
-		SolvoRioEngine.Instance.OnGAEvent(SolvoRioManager.strGameID, "2006", strJson, 0, true);
+		SolvoRioManager.SendGameEvent(strJson);
 	}
 
 	/// <summary>
@@ -132,7 +141,7 @@
             }
         );
 		
-		SolvoRioEngine.Instance.OnGAEvent(SolvoRioManager.strGameID, "2006", strJson, 0, true);
+		SolvoRioManager.SendGameEvent(strJson);
 	}
 
 	/// <summary>
@@ -159,7 +168,7 @@
             }
         );
 		
-		SolvoRioEngine.Instance.OnGAEvent(SolvoRioManager.strGameID, "2006", strJson, 0, true);
+		SolvoRioManager.SendGameEvent(strJson);
 	}
 
 	/// <summary>
@@ -186,7 +195,7 @@
 			}
 		);
 
-		SolvoRioEngine.Instance.OnGAEvent(SolvoRioManager.strGameID, "2006", strJson, 0, true);
+		SolvoRioManager.SendGameEvent(strJson);
 	}
 
 	/// <summary>
@@ -227,6 +236,53 @@
         );
 		
 		SolvoRioEngine.Instance.OnGAEvent(SolvoRioManager.strGameID, "1020", strJson, 0, true);
+
+		// Both login callbacks reach this point only after filling the identity fields, so any
+		// gameplay events held back until now can go out with the real identity.
+		SolvoRioManager.FlushPendingEvents();
+	}
+
+	/// <summary>
+	/// Sends a gameplay event with code "2006", or holds it back while no login has filled the
+	/// identity fields yet. Beyond nMaxPendingEvents held events the oldest one is dropped.
+	/// </summary>
+	private static void SendGameEvent(string strJson)
+	{
+		if (!SolvoRioManager.hasLoginIdentity)
+		{
+			if (SolvoRioManager.pendingEvents.Count >= SolvoRioManager.nMaxPendingEvents)
+			{
+				SolvoRioManager.pendingEvents.RemoveAt(0);
+			}
+			SolvoRioManager.pendingEvents.Add(strJson);
+			return;
+		}
+
+		SolvoRioEngine.Instance.OnGAEvent(SolvoRioManager.strGameID, "2006", strJson, 0, true);
+	}
+
+	/// <summary>
+	/// Marks the identity as known and sends every held gameplay event in the order it was raised,
+	/// replacing the empty identity strings it was built with by the current ones.
+	/// </summary>
+	private static void FlushPendingEvents()
+	{
+		SolvoRioManager.hasLoginIdentity = true;
+		if (SolvoRioManager.pendingEvents.Count == 0)
+		{
+			return;
+		}
+
+		List<string> events = new List<string>(SolvoRioManager.pendingEvents);
+		SolvoRioManager.pendingEvents.Clear();
+		foreach (string strPending in events)
+		{
+			GameEventInfo eventInfo = JsonUtility.FromJson<GameEventInfo>(strPending);
+			eventInfo.openid = openid;
+			eventInfo.account = account;
+			eventInfo.charid = charid;
+			SolvoRioEngine.Instance.OnGAEvent(SolvoRioManager.strGameID, "2006", JsonUtility.ToJson(eventInfo), 0, true);
+		}
 	}
 
     private static void OnSDKInitComplete(int nRetCode)
